Opening a document detail from the activity list disturbs a detail card that is already open. If the second document turns out to be deleted, or cannot be loaded or is refused, the open card loses its document or keeps it under the other row's document type. A failed attempt should leave the open card exactly as it was, and a successful one should always show a document together with its own type. In demo mode, the detail should likewise be presented explicitly as the issued invoice it is. Messages and the order of checks stay the same.

The detail card lives on two fields, documentDetail and moneyModuleType, plus the ShowDetailWindow flag that decides whether it appears. The click handler treats those fields as scratch space. It writes moneyModuleType before it knows whether the user may open the document, and it writes documentDetail straight from SelectToken before it knows whether anything came back. Only at the very end does it switch the module and raise ShowDetailWindow.

That is harmless when no card is showing, because half-finished values stay hidden while the flag is false. It stops being harmless once a card is open. The list probably stays usable beneath the card, so a second Detail click can start from there. From that moment the open card reads fields that belong to an attempt still in progress, and nothing puts them back when the attempt fails.

Take an open issued invoice and a click on a received order that no longer exists. Under the present lines moneyModuleType becomes ObjednavkaPrijata, SelectToken yields null, and that null goes into documentDetail. DocDeleted becomes true, the message about the deleted document appears, and the handler returns. ShowDetailWindow is still true from the first invoice, so the card is now fed a null document and the order's type. With the new lines both values sit in locals, the same message appears, and the fields still hold the invoice and FakturaVystavena.

The refused case is subtler. When CheckAccessRight returns false for the second row, the handler shows its message and calls StateHasChanged, yet moneyModuleType has already moved to the new row's type. The card is redrawn at once with the old document and the wrong type. Since the field's own comment says it also feeds hideNakupniCena, more than one parameter drifts. Holding the type in a local until the document is ready removes this with no change to the check or its message.

There is a timing side as well. Between choosing the type and testing the isDeleted flag the handler waits for the API, and another click can run in that gap. The present test reads this.moneyModuleType, so if an invoice is loading and a delivery note is clicked meanwhile, the invoice's result is judged by the delivery note's type and its isDeleted flag is skipped. A local belongs to one call, so each result is judged by the type it was requested with.

I consider two other ways out. One is to set ShowDetailWindow to false at the start of every click, but that throws away a good card whenever the second attempt fails, which is the very loss I want to avoid. The other is to remember the old values and restore them on each failing exit. There are several such exits, a later one could easily forget the restore, and with two overlapping clicks the remembered values could themselves be wrong. Publishing the pair once, at the end, needs no undoing.

So I want a single small method, OpenDetailWindow, that takes the loaded document and its type. It hides the progress indicator, tries SetModule with EditDocumentCard, and only if that succeeds writes both fields and raises the flag. There is no await inside it, so no other click handler can slip in between the two assignments. Today a failing SetModule leaves the fields already changed, as the comment there admits; with the switch tried first, they stay untouched. The second HideProgress at the end remains, because I do not know that the module switch never touches the indicator.

The demo branch ends with the same steps, so it should go through the same method. It also has a gap of its own: it stores a document but never a type, so the card gets whatever the enum's default value happens to be. The demo always reads data.issuedInvoices.items[0], so FakturaVystavena is the honest type to pass. If that is already the default, nothing visible changes; if it is not, the demo card starts being labelled correctly. I leave a demo file without an item alone, since the branch deliberately skips the deletion check.

Two field comments need to follow. The one on documentDetail says it is null when the query returned no item, which stops being true for a failed load, and the one on moneyModuleType says only the normal path assigns it. Both should now say that the pair is written together. ShowDetailWindow keeps its name, accessibility and default, and the fields are private, so nothing outside the class has to adapt.

A test should open one document, then attempt a second that is refused, comes back without an item, or is an invoice flagged isDeleted, and assert each time that the card still receives the first document and its type. A successful second click should replace both. With two overlapping loads, whichever finishes last wins, but always as a matching pair. For the demo, the check is that the card receives FakturaVystavena.

@@ -58,14 +58,15 @@
         /// </summary>
         int pageSize = BaseApplication.MaxCountInPage;
         /// <summary>
-        /// The single document JSON item shown by DocumentCard. It is null when the query returned
-        /// no item.
+        /// The single document JSON item shown by DocumentCard. It starts as null and is replaced
+        /// only by OpenDetailWindow, so a load that fails leaves the open card's document alone.
         /// </summary>
         private JToken? documentDetail;
         public bool ShowDetailWindow { get; set; } = false;
         /// <summary>
-        /// Assigned only by the normal path of DokladDetailClick. It feeds both the DocumentCard
-        /// parameter and hideNakupniCena.
+        /// Module of the document held in documentDetail. OpenDetailWindow assigns both together,
+        /// in normal and demo mode alike. It feeds both the DocumentCard parameter and
+        /// hideNakupniCena.
         /// </summary>
         private MoneyModuleTypeEnum moneyModuleType;
 
@@ -378,12 +379,15 @@
             }
             else
             {
-                this.moneyModuleType = GetModuleType((GlAkceSeznamTypeEnum)CurrentRecord.TypSeznamu);
-                if (!this.CheckAccessRight(this.moneyModuleType)) { HideProgress(); ShowErrorMessage(MiniFrameS3.Components.Shared.Common.Utils.GetAccessDeniedText()); StateHasChanged(); return; }
+                // The module and the document stay in locals until the load has succeeded, because
+                // a card opened earlier may still be drawn from the fields.
+                MoneyModuleTypeEnum moduleType = GetModuleType((GlAkceSeznamTypeEnum)CurrentRecord.TypSeznamu);
+                JToken? document = null;
+                if (!this.CheckAccessRight(moduleType)) { HideProgress(); ShowErrorMessage(MiniFrameS3.Components.Shared.Common.Utils.GetAccessDeniedText()); StateHasChanged(); return; }
 
                 string query = string.Empty;
                 string graphQLObjectName = string.Empty;
-                Utils.GetGraphQLQueryForDoklad(CurrentRecord.DokladYear, CurrentRecord.DokladID, this.moneyModuleType, out query, out graphQLObjectName);
+                Utils.GetGraphQLQueryForDoklad(CurrentRecord.DokladYear, CurrentRecord.DokladID, moduleType, out query, out graphQLObjectName);
 
                 // An empty result counts as failure, and the worker's ErrorMessage is appended to
                 // the message shown.
@@ -396,7 +400,7 @@
                     // The item is found under data, then the object name returned with the query,
                     // then the first element of items. SelectToken returns null when the path is
                     // absent, which the next step treats as a deleted document.
-                    this.documentDetail = json.SelectToken(string.Format("data.{0}.items[0]", graphQLObjectName));
+                    document = json.SelectToken(string.Format("data.{0}.items[0]", graphQLObjectName));
                 }
                 catch (Exception e)
                 {
@@ -404,14 +408,14 @@
                 }
 
                 bool DocDeleted = false;
-                if (this.documentDetail == null) { DocDeleted = true; }
+                if (document == null) { DocDeleted = true; }
                 else
                 {
                     // Only issued and received invoices are checked for the isDeleted flag. The
                     // other types count as deleted only when no item came back.
-                    if ((this.moneyModuleType == MoneyModuleTypeEnum.FakturaVystavena) || (this.moneyModuleType == MoneyModuleTypeEnum.FakturaPrijata))
+                    if ((moduleType == MoneyModuleTypeEnum.FakturaVystavena) || (moduleType == MoneyModuleTypeEnum.FakturaPrijata))
                     {
-                        if (BaseApplication.GetJTokenBooleanValue(this.documentDetail, "isDeleted")) { DocDeleted = true; }
+                        if (BaseApplication.GetJTokenBooleanValue(document, "isDeleted")) { DocDeleted = true; }
                     }
                 }
 
@@ -420,14 +424,26 @@
                     HideProgress(); ShowErrorMessage("Tento doklad byl v Money již smazán."); return;
                 }
 
-                HideProgress();
-                // The app module is switched to document editing before the window is shown. If
-                // the switch fails the card stays hidden, although documentDetail and
-                // moneyModuleType are already updated.
-                if (!SetModule(AppModuleTypeEnum.EditDocumentCard)) { return; }
-                ShowDetailWindow = true;
-                HideProgress();
-            }
+                OpenDetailWindow(document, moduleType);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes what the detail card shows. The document and its module are
+        /// stored together, so the card never mixes one row's document with another row's module.
+        /// </summary>
+        private void OpenDetailWindow(JToken? document, MoneyModuleTypeEnum moduleType)
+        {
+            HideProgress();
+
+            // The app module is switched to document editing before the window is shown. If the
+            // switch fails, the card and both fields stay as they were.
+            if (!SetModule(AppModuleTypeEnum.EditDocumentCard)) { return; }
+
+            this.documentDetail = document;
+            this.moneyModuleType = moduleType;
+            ShowDetailWindow = true;
+            HideProgress();
         }
 
         /// <summary>
@@ -685,13 +701,9 @@
 
             // The demo path always reads the issued invoice path and skips the access and deletion
             // checks of the normal path.
-            this.documentDetail = json.SelectToken("data.issuedInvoices.items[0]");
-
-            HideProgress();
-
-            if (!SetModule(AppModuleTypeEnum.EditDocumentCard)) { return; }
-            ShowDetailWindow = true;
-            HideProgress();
+            JToken? document = json.SelectToken("data.issuedInvoices.items[0]");
+
+            OpenDetailWindow(document, MoneyModuleTypeEnum.FakturaVystavena);
         }
 
         /// <summary>
